The register print window can only open a preview. Someone who needs the applications register as a file has to go through the preview first. I want to save the chosen variant, plain or amounts, straight to a PDF from this window, under a suggested name taken from the printed title. An empty register should give the same message as now. A cancelled or failed save should leave no log entry, and a failed one should say why. Enter and Escape should also count only when pressed in this window: closing a message or file dialog with them must not start a preview or close the form.

The window does one thing with the register. btnDrukuj_Click builds the title from the checked option and RODZ, lets repRejestrWnioskow fill itself through Wypelnij, logs the print, creates the document and calls ShowPreview. There is no path from here to a file, although by the time the preview opens everything a file needs already exists: the filled report and a title that says what it contains.

The handler mixes two concerns. The first half decides what to print and whether there is anything to print; the second half says what to do with the result. Saving needs the first half unchanged and a different second half. If I copied the first half, the title rule and the empty-register message would live in two places and could drift apart, so the PDF might end up with a different heading from the preview.

I therefore turn the first half into a method, Przygotuj, which returns the filled report, or null after showing the existing message. The title is needed afterwards by both callers, for the log and for the document or file name, so it comes back as an out parameter. The alternative is to build the title a second time in each handler, which is exactly the duplication I want to avoid. The preview handler then keeps its order: fill, log, create, name, show.

For the output I use ExportToPdf on the report. The object already offers CreateDocument, PrintingSystem and ShowPreview, so it is an XtraReport, and PDF export belongs to the same library. Sending the user to the preview's own export would need no code, but it is the detour I want to remove, and it would not give a file name that follows the title.

The order of questions matters. The report is filled before the file dialog appears, so on an empty register the user sees "Brak wniosków do wydruku." at once rather than after choosing a folder and a name. The price is that the query also runs when the user then cancels the dialog, which I accept.

The suggested name is the title with characters not allowed in file names replaced by an underscore. Take RODZ equal to "X/1" with the amounts option checked. Today the title is "Rejestr wniosków - kwoty - X/1", used for the log and the document name, and no file is involved. With the new code the title is the same, and the dialog proposes "Rejestr wniosków - kwoty - X_1.pdf". With RODZ empty and the plain option it proposes "Rejestr wniosków.pdf". I spell out the extension because a task code with a dot in it could otherwise be taken for a name that already has one.

I leave the period out of the name. DATA is a whole sentence with a colon in it, such as "Data złożenia wniosku: 2024.01.01 - 2024.12.31", and would make the name long and awkward. The consequence is that two periods of the same register propose the same name, but SaveFileDialog asks before overwriting by default, and the user can change the name.

Logging differs on purpose between the two paths. The preview logs before the document is created, and I keep that. A save can be cancelled or can fail, for example when the target PDF is open in another program, so its entry is written only after the export returns. It uses the same Logi.Akcja.Wydruk and the same title as the preview, because that is the action already used here for producing this register; in the log the two are not told apart.

Export failures need handling, since a locked file or a read-only folder is an ordinary situation for a user, not a fault in the program. I catch around ExportToPdf alone and show the reason from the exception. CreateDocument stays outside the try, so a fault in building the report surfaces the way it does for the preview instead of being presented as a file problem. After a successful save a short message names the file, because otherwise nothing on the screen would change.

The saved report can be disposed as soon as the export ends, so the save handler holds it in a using statement; a null from Przygotuj is harmless there. The preview path must not do the same, because ShowPreview returns while the preview is still using the report.

The keyboard handling has to change along with this. Today the form acts on the release of Enter or Escape, whatever window received the press. If a message box is dismissed with Enter, the press closes the box and the release lands on this form, which calls btnDrukuj_Click again; on an empty register that simply brings the message back. With a file dialog this gets worse: Escape meant to cancel the save would close the whole window as well, and Enter confirming the name would open a preview on top of the save.

The form now remembers the last key pressed in it and acts on a release only if it matches. Suppose Enter is pressed and released on a radio button: the press stores Return, the release matches, and the preview opens as it does now. Then Enter dismisses the empty-register message: the stored key is None, the release of Return does not match, and nothing happens, where the present lines run the handler again. When a button has focus, the form treats Enter as that button's click before any KeyDown is raised, so the save button saves without a preview following. I considered moving the action to KeyDown, but then Escape would close this form on the press and pass its release to the form behind it, which is the same problem one window further back. A key held long enough to repeat into this window still counts as pressed here; that is acceptable.

For callers nothing changes. The register form sets QUERY and RODZ before showing the window, and the tests read those fields and DATA from it; all three keep their names, types and defaults. In the layout the new button sits between the preview and close buttons, so the close button moves down, its tab index goes from 2 to 3, and the client height grows from 104 to 136 to keep the same 12-pixel margin below it.

A test should pin down the key rule first: a KeyUp of Return without a KeyDown in the form opens nothing, a KeyUp of Escape without one leaves the form open, and a matching pair still works. For saving, the cases worth covering are an empty register that asks for no file, a cancelled dialog that writes no log entry, and a locked target that shows the error and also logs nothing. The titles for both options, with and without RODZ, should be checked to stay exactly as they are.

@@ -1,18 +1,21 @@
 /*
  * Lets the user pick the plain or the amounts variant of the applications register and opens a
- * print preview of it. The caller fills QUERY, DATA and RODZ before showing the form.
- * btnDrukuj_Click builds a title from the chosen option and RODZ, has repRejestrWnioskow fill
- * itself from the query, logs the print and shows the preview. Enter and Escape work from any
- * control because KeyPreview is on.
+ * print preview of it or saves it as a PDF file. The caller fills QUERY, DATA and RODZ before
+ * showing the form. Przygotuj builds a title from the chosen option and RODZ and has
+ * repRejestrWnioskow fill itself from the query; btnDrukuj_Click logs the print and shows the
+ * preview, btnZapisz_Click asks for a file, writes it and then logs. Enter (preview) and Escape
+ * (close) work from any control because KeyPreview is on, but only when pressed in this window;
+ * on a focused button Enter is that button's own click.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AS
 {
     /// <summary>
-    /// Prints the applications register of frmWnioski: "Rejestr wniosków" or "Rejestr wniosków -
-    /// kwoty" for the register's current query.
+    /// Prints the applications register of frmWnioski or saves it as PDF: "Rejestr wniosków" or
+    /// "Rejestr wniosków - kwoty" for the register's current query.
     /// </summary>
     public partial class frmDrukujWnioski : Form
     {
@@ -23,6 +26,9 @@
         /// <summary>The task code of the register's tab; empty on the all-tasks tab.</summary>
         public string RODZ = "";
 
+        /// <summary>The key last pressed in this window and not yet released, otherwise None.</summary>
+        private Keys wcisniety = Keys.None;
+
         public frmDrukujWnioski()
         {
             InitializeComponent();
@@ -34,33 +40,85 @@
             optRejestr.Checked = true;
         }
 
+        private void frmDrukujWnioski_KeyDown(object sender, KeyEventArgs e)
+        {
+            wcisniety = e.KeyCode;
+        }
+
         private void frmDrukujWnioski_KeyUp(object sender, KeyEventArgs e)
         {
+            // A key that closed a message or the file dialog is released here without having been
+            // pressed here; such a release must neither open a preview nor close the form.
+            if (e.KeyCode != wcisniety) return;
+            wcisniety = Keys.None;
             if (e.KeyCode == Keys.Return) btnDrukuj_Click(sender, null);
             if (e.KeyCode == Keys.Escape) btnZamknij_Click(sender, null);
         }
 
-        private void btnDrukuj_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the title and fills the report for the chosen option. Shows a message and returns
+        /// null when the register is empty.
+        /// </summary>
+        private repRejestrWnioskow Przygotuj(out string tytul)
         {
             bool kwoty = optRejestrKwoty.Checked;
             // The chosen option's own caption starts the title, so renaming a radio button changes
             // the printed title; with RODZ "X" and amounts chosen it reads "Rejestr wniosków -
             // kwoty - X".
-            string tytul = (kwoty ? optRejestrKwoty.Text : optRejestr.Text) + (RODZ != "" ? " - " + RODZ : "");
+            tytul = (kwoty ? optRejestrKwoty.Text : optRejestr.Text) + (RODZ != "" ? " - " + RODZ : "");
 
             repRejestrWnioskow rap = new repRejestrWnioskow();
-            // A result of 0 stops here, so an empty register is neither logged nor previewed.
+            // A result of 0 stops here, so an empty register is not logged, previewed or saved.
             if (rap.Wypelnij(QUERY, kwoty, tytul, DATA) == 0)
             {
                 MessageBox.Show("Brak wniosków do wydruku.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return null;
             }
+            return rap;
+        }
+
+        private void btnDrukuj_Click(object sender, EventArgs e)
+        {
+            string tytul;
+            repRejestrWnioskow rap = Przygotuj(out tytul);
+            if (rap == null) return;
             Logi.NowyOpis(Logi.Rodzaj.Wniosek, Logi.Akcja.Wydruk, RODZ, tytul);
             rap.CreateDocument();
             rap.PrintingSystem.Document.Name = Application.ProductName + " / " + tytul;
             rap.ShowPreview();
         }
 
+        private void btnZapisz_Click(object sender, EventArgs e)
+        {
+            string tytul;
+            using (repRejestrWnioskow rap = Przygotuj(out tytul))
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                if (rap == null) return;
+                dlg.Title = "Zapisz rejestr wniosków";
+                dlg.Filter = "Dokument PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                // RODZ may hold characters not allowed in a file name. The extension is spelled
+                // out, because a dot inside RODZ could pass for one.
+                dlg.FileName = string.Join("_", tytul.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                rap.CreateDocument();
+                try
+                {
+                    rap.ExportToPdf(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Nie udało się zapisać pliku.\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Logged only now, so a cancelled or failed save leaves no entry.
+                Logi.NowyOpis(Logi.Rodzaj.Wniosek, Logi.Akcja.Wydruk, RODZ, tytul);
+                MessageBox.Show("Zapisano plik:\n" + dlg.FileName, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void btnZamknij_Click(object sender, EventArgs e)
         {
             Close();
@@ -72,6 +130,7 @@
         private RadioButton optRejestr;
         private RadioButton optRejestrKwoty;
         private Button btnDrukuj;
+        private Button btnZapisz;
         private Button btnZamknij;
 
         private void InitializeComponent()
@@ -80,6 +139,7 @@
             this.optRejestr = new RadioButton();
             this.optRejestrKwoty = new RadioButton();
             this.btnDrukuj = new Button();
+            this.btnZapisz = new Button();
             this.btnZamknij = new Button();
             this.gbRodzaj.SuspendLayout();
             this.SuspendLayout();
@@ -121,12 +181,22 @@
             this.btnDrukuj.UseVisualStyleBackColor = true;
             this.btnDrukuj.Click += new System.EventHandler(this.btnDrukuj_Click);
             // 
+            // btnZapisz
+            // 
+            this.btnZapisz.Location = new System.Drawing.Point(278, 58);
+            this.btnZapisz.Name = "btnZapisz";
+            this.btnZapisz.Size = new System.Drawing.Size(100, 30);
+            this.btnZapisz.TabIndex = 2;
+            this.btnZapisz.Text = "Zapisz PDF";
+            this.btnZapisz.UseVisualStyleBackColor = true;
+            this.btnZapisz.Click += new System.EventHandler(this.btnZapisz_Click);
+            // 
             // btnZamknij
             // 
-            this.btnZamknij.Location = new System.Drawing.Point(278, 62);
+            this.btnZamknij.Location = new System.Drawing.Point(278, 94);
             this.btnZamknij.Name = "btnZamknij";
             this.btnZamknij.Size = new System.Drawing.Size(100, 30);
-            this.btnZamknij.TabIndex = 2;
+            this.btnZamknij.TabIndex = 3;
             this.btnZamknij.Text = "Zamknij";
             this.btnZamknij.UseVisualStyleBackColor = true;
             this.btnZamknij.Click += new System.EventHandler(this.btnZamknij_Click);
@@ -135,9 +205,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 104);
+            this.ClientSize = new System.Drawing.Size(390, 136);
             this.Controls.Add(this.gbRodzaj);
             this.Controls.Add(this.btnDrukuj);
+            this.Controls.Add(this.btnZapisz);
             this.Controls.Add(this.btnZamknij);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -149,6 +220,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Drukuj rejestr wniosków";
             this.Load += new System.EventHandler(this.frmDrukujWnioski_Load);
+            this.KeyDown += new KeyEventHandler(this.frmDrukujWnioski_KeyDown);
             this.KeyUp += new KeyEventHandler(this.frmDrukujWnioski_KeyUp);
             this.gbRodzaj.ResumeLayout(false);
             this.gbRodzaj.PerformLayout();
